GyroController calibrates against the gyroscope before the gyroscope is even switched on. Start runs the calibration first and only enables the sensor afterwards, so the reference heading comes from an unset reading. There is also no way to re-anchor the view later, to pause and resume gyro following, or to recover after the app returns from the background.

Calibration should wait for a real reading. Callers should be able to recalibrate and to turn following off and on. Resuming the app should re-anchor. On a device without a gyroscope the controller should stay detached instead of driving the camera from a fake attitude.

Start calls AttachGyro first and sets Input.gyro.enabled = true only afterwards. AttachGyro in turn calls UpdateCalibration(true), which reads Input.gyro.attitude. So the calibration that referanceRotation is built from is taken while the sensor is still disabled. Whatever the platform reports at that moment, probably the identity or an all-zero quaternion, becomes the heading that every later reading is measured against. Nothing ever recalibrates afterwards, because AttachGyro is private and called from nowhere else.

Take identity as the unset reading. Then forward = identity * -Vector3.forward = (0, 0, -1), and dropping z gives the zero vector. UpdateCalibration therefore falls back to calibration = identity, and referanceRotation ends up as just Inverse(Euler(90, 0, 0)). Compare a real first reading whose back direction, after z is dropped, is (1, 0, 0). That gives calibration = FromToRotation(Vector3.up, (1, 0, 0)), a -90° turn about Z, because baseOrientationRotationFix is identity. referanceRotation then becomes Inverse(Euler(90, 0, 0)) * Euler(0, 0, 90). With today's order, that 90° of starting roll is never removed, so the device's real starting orientation is not the zero point the comments promise.

The fix I want is to separate "enable the sensor" from "calibrate". Start enables the gyro and only records that a calibration is due. Update then performs the calibration on the first frame that has a usable attitude. I keep that request as a pending flag plus a frame counter. One method sets the flag and resets the counter. A second method, called from Update, decides whether the current reading is good enough, runs the existing AttachGyro, and clears the flag. AttachGyro itself stays as it is: base orientation, horizontal calibration, camera base, reference rotation. All the new entry points route through it, so there is exactly one calibration path.

What counts as usable? A freshly enabled gyro probably reports either the identity or a zero quaternion for a few frames. I treat both as "not yet". The zero case has to be tested component by component, because Unity's Quaternion equality is a dot-product test and the zero quaternion would never compare equal to identity. A device could genuinely rest at exactly the identity attitude, so waiting forever is wrong. After maxCalibrationWaitFrames, which I set to 30, the calibration runs anyway. In that worst case the result is the same as today, no worse. While the calibration is pending, Update returns early and leaves the transform, targetCam and target alone, so the camera is never driven from a reference built on an unset reading.

I place the pending check after the existing early return for FullMovie and ImageTarget. UpdateCameraBaseRotation reads transform.forward. While those scan types are active, other code probably positions the camera; the model and video players set targetCam to a local 90° pitch. Calibrating only on a frame where the gyro actually drives the transform keeps cameraBase tied to the gyro's own view. On the frame where the calibration completes, Update continues straight on into the slerp, so there is no extra frame of lag.

Re-anchoring later becomes a public Recalibrate. It only requests a calibration. Because UpdateCameraBaseRotation(true) takes the current flattened forward of this transform, and that transform is gyro-driven, a recalibration should probably keep the current yaw as the new start and mainly remove accumulated offset. That is much gentler than snapping back to the scene's initial heading. Calling Recalibrate while detached only leaves the flag set, and resuming requests a fresh calibration anyway, so this needs no guard.

For turning following on and off I add SetGyroActive(bool) and IsGyroActive. DetachGyro already exists, is private and is unused. It simply clears gyroEnabled, which makes Update skip everything, so stopping leaves the camera and target exactly where they are. Starting again enables the sensor, sets gyroEnabled and requests a calibration, because the device has probably moved in the meantime. If the controller is already active, SetGyroActive(true) does nothing; Recalibrate is the explicit way to re-anchor. I deliberately do not switch Input.gyro.enabled off when detaching. The sensor is global, and UIScan_Ctrl replaces inst with a controller found in an instantiated object, so more than one GyroController probably exists over time. Disabling the hardware from one of them could starve another.

Coming back from the background is a natural moment for the attitude to be stale or reset. OnApplicationPause(false) re-enables the sensor and requests a calibration, but only when gyroEnabled is true, so a detached controller stays detached. Unity may also deliver OnApplicationPause(false) around startup. That is harmless: it only sets the same pending flag that Start sets.

Devices without a gyroscope deserve an explicit decision. Today Update runs on them and feeds whatever constant Input.gyro.attitude returns through the whole chain. That forces this transform, targetCam and target's roll to a fixed orientation every frame, and it overrides anything else that positions the camera. I check SystemInfo.supportsGyroscope in Start and detach when it is false. SetGyroActive(true) refuses to attach on such devices. This is a visible change: in the editor, and on devices without the sensor, the camera keeps its scene rotation and the target keeps its roll. I think that is the intended behaviour, and I name it in the task.

The other members keep their behaviour. Awake, inst, fullCam, EnableFullCam, IsFullCam and RotationFullCam are untouched. The invert, includeHorizontal and includeVertical handling and the SetParent.finishSet branch run exactly as before once the calibration has happened. rotationQuat and rotationEuler are still captured in Start from the same transform values, since nothing before them rotates the transform. Callers that read targetCam, fullCam or IsFullCam, or that assign target, see no difference.

The header comment currently says that Start calls AttachGyro. That stops being true, so I rewrite it to describe the deferred calibration, the wait limit and the new triggers. The new fields and methods get short summaries in the file's existing /// style.

A test should cover several things. No calibration happens while the attitude reads identity or zero. The calibration happens on the first non-identity reading. It is forced on frame 30 when no usable reading arrives. Update does not touch the transform while a calibration is pending. SetGyroActive(false) freezes targetCam and target. SetGyroActive(true) on a detached controller sets a pending calibration. OnApplicationPause(false) requests one only while active. With supportsGyroscope false, Start leaves gyroEnabled false.

@@ -1,8 +1,12 @@
 /*
  * Turns this transform with the device gyroscope and copies the result to targetCam and, if set,
- * to target. Start calls AttachGyro, which fixes a base orientation, a horizontal calibration from
- * the current attitude and a camera base from the current flattened heading, then folds the first
- * two into referanceRotation. Each Update maps the live attitude through referanceRotation,
+ * to target. Start enables the gyroscope (or leaves the controller detached when the device has
+ * none) and requests a calibration. The first Update that sees a real attitude reading, or the
+ * last of maxCalibrationWaitFrames waiting frames, calls AttachGyro, which fixes a base
+ * orientation, a horizontal calibration from that attitude and a camera base from the current
+ * flattened heading, then folds the first two into referanceRotation. Recalibrate, SetGyroActive
+ * and resuming the application request the same calibration again. Each Update maps the live
+ * attitude through referanceRotation,
  * ConvertRotation and cameraBase and blends toward it, but skips the frame while UIScan_Ctrl's
  * scan type is FullMovie or ImageTarget. inst holds the last awoken instance, and fullCam is an
  * alternate camera object that EnableFullCam swaps with targetCam.
@@ -44,6 +48,19 @@
     private Quaternion upsideDown = Quaternion.Euler(0f, 0f, 180f);
     public Transform target;
     public GameObject fullCam;
+    /// <summary>
+    /// True while AttachGyro still has to run on a usable attitude reading.
+    /// </summary>
+    private bool calibrationPending = false;
+    /// <summary>
+    /// Frames spent waiting for a usable reading since the last calibration request.
+    /// </summary>
+    private int calibrationWaitFrames = 0;
+    /// <summary>
+    /// After this many frames the calibration runs even if the attitude still looks unset, so a
+    /// device resting exactly at the identity attitude is not left uncalibrated.
+    /// </summary>
+    private const int maxCalibrationWaitFrames = 30;
     private void AttachGyro()
     {
         gyroEnabled = true;
@@ -53,6 +70,44 @@
         RecalculateReferenceRotation();
     }
 
+    /// <summary>
+    /// Marks the gyro for (re)calibration; Update runs AttachGyro once a usable reading exists.
+    /// </summary>
+    private void RequestCalibration()
+    {
+        calibrationPending = true;
+        calibrationWaitFrames = 0;
+    }
+
+    /// <summary>
+    /// A freshly enabled gyroscope can report an all-zero or identity attitude for its first
+    /// frames; neither is a usable basis for the horizontal calibration.
+    /// </summary>
+    private static bool IsAttitudeReady(Quaternion q)
+    {
+        if (q.x == 0f && q.y == 0f && q.z == 0f && q.w == 0f)
+        {
+            return false;
+        }
+        return q != Quaternion.identity;
+    }
+
+    /// <summary>
+    /// Runs AttachGyro when the attitude is usable or the wait limit is reached; returns false
+    /// while the calibration still has to wait.
+    /// </summary>
+    private bool TryFinishCalibration()
+    {
+        calibrationWaitFrames++;
+        if (!IsAttitudeReady(Input.gyro.attitude) && calibrationWaitFrames < maxCalibrationWaitFrames)
+        {
+            return false;
+        }
+        AttachGyro();
+        calibrationPending = false;
+        return true;
+    }
+
     private static Quaternion ConvertRotation(Quaternion q)
     {
         // Changes the handedness of the rotation: (x, y, -z, -w) is the negation of (-x, -y, z,
@@ -87,10 +142,18 @@
 
     protected void Start()
     {
-        AttachGyro();
         rotationQuat = this.transform.rotation;
         rotationEuler = this.transform.eulerAngles;
+        if (!SystemInfo.supportsGyroscope)
+        {
+            // Nothing to follow: stay detached so Update leaves the transform alone.
+            DetachGyro();
+            return;
+        }
+        // Enable the sensor before anything reads Input.gyro.attitude, and let Update calibrate
+        // once the first real reading arrives.
         Input.gyro.enabled = true;
+        RequestCalibration();
     }
 
     protected void Update()
@@ -98,6 +161,10 @@
         if (gyroEnabled )
         {
             if (UIScan_Ctrl.instance.mScanType == UIScan_Ctrl.ScanType.FullMovie || UIScan_Ctrl.instance.mScanType == UIScan_Ctrl.ScanType.ImageTarget)
+                return;
+            // Until a usable attitude has been read, leave the transform where it is instead of
+            // driving it from a reference taken on an unset reading.
+            if (calibrationPending && !TryFinishCalibration())
                 return;
             // Slerp with t = 0.95 covers 95% of the gap between the current rotation and the gyro
             // target each frame, so the remaining lag is small and depends on frame rate, not on
@@ -162,6 +229,18 @@
             calibration = Input.gyro.attitude;
         }
     }
+    /// <summary>
+    /// The attitude may be stale after the application has been in the background, so coming
+    /// back re-enables the sensor and re-anchors the gyro to the current heading.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused && gyroEnabled)
+        {
+            Input.gyro.enabled = true;
+            RequestCalibration();
+        }
+    }
     void OnDestroy()
     {
         if (inst == this)
@@ -213,4 +292,37 @@
         // true rolls fullCam 180° about its local Z for an upside-down view; false restores 0.
         fullCam.transform.localEulerAngles = new Vector3(0, 0, isTurn ? 180 : 0);
     }
+    /// <summary>
+    /// Re-anchors the gyro: the next usable reading becomes the new horizontal calibration and
+    /// the current flattened heading the new camera base. While detached this waits until
+    /// SetGyroActive(true), which calibrates anyway.
+    /// </summary>
+    public void Recalibrate()
+    {
+        RequestCalibration();
+    }
+    /// <summary>
+    /// Starts or stops following the gyroscope. Stopping leaves the transform, targetCam and
+    /// target where they are; starting again re-anchors to the current heading. Devices without
+    /// a gyroscope stay detached. The sensor itself stays enabled, as other controllers may use it.
+    /// </summary>
+    public void SetGyroActive(bool active)
+    {
+        if (!active)
+        {
+            DetachGyro();
+            return;
+        }
+        if (gyroEnabled || !SystemInfo.supportsGyroscope)
+        {
+            return;
+        }
+        Input.gyro.enabled = true;
+        gyroEnabled = true;
+        RequestCalibration();
+    }
+    public bool IsGyroActive()
+    {
+        return gyroEnabled;
+    }
 }
